The tests only ever remove event handlers that were never added. The conversion test removes fresh lambdas before any add, and so does the master volume test, so a provider whose remove does nothing at all would pass. Nothing checks that removing a registered OnStart, OnDone, OnCancel or OnAudioControlChanged handler actually stops it from being called. Nothing checks that the other handlers keep working after such a removal either. A client that unsubscribes and keeps getting callbacks would go unnoticed. The suite should pin down real detachment for the conversion events and the master volume event.

Today the conversion test calls remove_OnStart, remove_OnDone and remove_OnCancel with brand-new lambdas, before anything has been added. Its own comment says that nothing registered is affected. The master volume test does the same with remove_OnAudioControlChanged on a lambda that was never added. Both calls only show that the provider accepts a remove that matches nothing. The useful half of unsubscribing is never exercised: a handler that really was added must stop being called after its remove. An implementation that ignores remove entirely passes every test in the file as it stands.

The obstacle is that lambdas cannot be removed again unless the exact delegate is kept. Keeping it in a local variable would mean naming the interop delegate types behind add_OnDone and friends, and the file never names them. A lambda has no natural type that converts to those delegates. So I use method groups instead. A delegate built from the same instance method on the same target compares equal to another one built the same way. Calling events.add_OnDone(CountDone) and later events.remove_OnDone(CountDone) therefore names the same handler without the test ever spelling out the delegate type. This probably also matches how a real client unsubscribes, with a method rather than a stored lambda.

The handlers need somewhere to count. I add four counters on the fixture: starts, dones, cancels and volumeChanges. Each has a tiny private method that increments it: CountStart, CountDone, CountCancel and CountVolumeChange. NUnit reuses one fixture instance for all tests, so the counters must go back to zero in the SetUp. That SetUp already builds the temporary folder and calls MultimediaServer.Register, and I reset the counters right after the Register call. The header comment describes how event tests subscribe, so it gains a sentence about the method handlers and the reset.

For the conversion I want one object run twice. On the first run CountStart and CountDone are attached together with a lambda that counts and sets a ManualResetEvent. On the second run the two counting methods have been removed. The lambda is added after CountDone, so when the wait on the event returns, CountDone has already run. The test checks the three counts after the first run and again after the second. The expected results are 1, 1, 1 and then 1, 1, 2. If remove did nothing, the second run would give 2, 2, 2. The lambda reaching 2 shows that removing one OnDone handler left the other in place.

Running a second conversion on the same object is a step the present tests never take. The existing completion test shows that after OnDone the status is evbCS_Stopped and CurrentPosition equals the converted size, 188 × 20 = 3760 for twenty packets. For the second run I write thirty packets, so the expected position is 188 × 30 = 5640. That value can only appear if the second Start really converted the new file from the beginning. I also assert that second.mpg exists next to the source. The existing test finds news.mpg for news.trp the same way, which ties the output to the file that was actually converted.

Start returns vbMMSSuccessful in the existing test, and I assert the same for both starts. If the second Start were refused, the assertion on its result would fail with a clear cause rather than a confusing count mismatch. I reset the event with done.Reset() between the runs, so the second wait cannot pass on the first run's signal.

The cancel path gets its own test, modelled on StopCancelsARunningConversion. It uses the same 3000-packet file, which is 564000 bytes, so the existing expectation that the conversion is still running at Stop carries over. CountCancel is added and then removed before Start, and a lambda counting cancels stays attached. CountDone is attached and left attached. After Stop and the same 50 ms pause the existing test uses, the lambda should have counted exactly one cancel. The removed CountCancel should be at 0, and dones should stay at 0. This test adds one more thing: a handler removed before the event source ever fires is really gone, not just dropped from the later runs.

Removing before Start, rather than after, is a deliberate choice. Removing while the conversion runs would race with the cancel delivery and make the count depend on timing. Before Start the handler list is settled before any event can be raised.

The master volume needs some care because its state is shared. The existing test notes that a fresh MasterVolumeClass reads the 40 set on another object, so the volume is held outside the instance. It may also survive from one test to the next. The existing test also shows that only real changes raise OnAudioControlChanged. A new test therefore cannot assume any starting volume or mute state. I set Volume to 40 and Mute to false before subscribing, so the changes that follow are known to be real ones.

With that baseline, the volume test attaches CountVolumeChange and a counting lambda. Setting 60 and then Mute true gives two events, so both counters read 2. After CountVolumeChange is removed, setting 70 and Mute false are again two real changes. The lambda goes to 4 while volumeChanges stays at 2. If removal were ignored, volumeChanges would reach 4 as well. I also read back Volume 70 and Mute false. This shows that the changes took effect even though the removed handler heard nothing, so the event is decoupled from the setter.

Setting Mute back to false also covers a direction the present test never uses. The existing test only goes from unmuted to muted, so unmuting as a real change that raises the event is newly covered too.

Threading needs a word. OnDone and OnCancel may arrive on another thread, as the existing comments allow, and the counters are plain ints. In the first conversion test every read follows a WaitOne on the event set by the last handler, which is a full memory barrier. The cancel test relies on the same sleep the existing cancel test already relies on. I do not add Interlocked, because each counter is written by one handler at a time.

I leave the existing tests untouched. Their remove-before-add calls still check that an unmatched remove is accepted, and that stays a valid, separate expectation. The new tests only add checks, and no assertion in the file is relaxed.

The file names differ per test: first.trp and second.trp here, and film.trp again in the cancel test. Each test has its own fresh folder from the SetUp, so reusing film.trp does not collide with the other cancel test, and the TearDown still deletes every source and .mpg output recursively.

@@ -4,7 +4,9 @@
  * SetUp makes an empty, uniquely named temporary folder and registers the server with it as the
  * record path, plus a records.db inside it. TearDown deletes the folder recursively, so neither
  * the files from WriteFile nor the conversion output outlive a test. Event tests subscribe through
- * ComEvents.Get on the object and then drive it with ordinary calls.
+ * ComEvents.Get on the object and then drive it with ordinary calls. Handlers that a test removes
+ * again are methods of the fixture, so a delegate made later from the same method matches the one
+ * that was added; their counters go back to zero in SetUp.
  */
 using System;
 using System.IO;
@@ -26,12 +28,18 @@
         /// </summary>
         private string dir;
 
+        /// <summary>
+        /// How often each counting handler below has run in the current test.
+        /// </summary>
+        private int starts, dones, cancels, volumeChanges;
+
         [SetUp]
         public void RegisterManager()
         {
             dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             MultimediaServer.Register(dir, Path.Combine(dir, "records.db"));
+            starts = dones = cancels = volumeChanges = 0;
         }
 
         [TearDown]
@@ -49,6 +57,28 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, new byte[188 * packets]);
             return path;
+        }
+
+        // Counting handlers. They are methods rather than lambdas, so a remove call can name the
+        // same handler that an add call named before.
+        private void CountStart()
+        {
+            starts++;
+        }
+
+        private void CountDone()
+        {
+            dones++;
+        }
+
+        private void CountCancel()
+        {
+            cancels++;
+        }
+
+        private void CountVolumeChange()
+        {
+            volumeChanges++;
         }
 
         [Test]
@@ -130,6 +160,38 @@
         }
 
         [Test]
+        public void RemovedConversionHandlersAreNoLongerCalled()
+        {
+            var conversion = new ConversionClass();
+            var events = ComEvents.Get<_ITrpConversionEvents_Event>(conversion);
+            var done = new ManualResetEvent(false);
+            int finished = 0;
+            events.add_OnStart(CountStart);
+            events.add_OnDone(CountDone);
+            // Added last, so it runs after CountDone, and it stays registered for both runs.
+            events.add_OnDone(() => { finished++; done.Set(); });
+            var manager = new MultimediaManagerClass();
+
+            Assert.AreEqual(_evbMultimediaManagerStatus.vbMMSSuccessful, conversion.Start(manager.get_MultimediaFile(WriteFile("first.trp", 20)), "mpg"));
+            Assert.IsTrue(done.WaitOne(5000));
+            Assert.AreEqual(new[] { 1, 1, 1 }, new[] { starts, dones, finished });
+
+            // The removes name the same methods that were added, so both counters must stay at 1
+            // during the second run while the lambda still sees its OnDone.
+            events.remove_OnStart(CountStart);
+            events.remove_OnDone(CountDone);
+            done.Reset();
+
+            Assert.AreEqual(_evbMultimediaManagerStatus.vbMMSSuccessful, conversion.Start(manager.get_MultimediaFile(WriteFile("second.trp", 30)), "mpg"));
+            Assert.IsTrue(done.WaitOne(5000));
+            Assert.AreEqual(new[] { 1, 1, 2 }, new[] { starts, dones, finished });
+            // The same object converts the new file from its beginning: 30 × 188 = 5640 bytes.
+            Assert.AreEqual(188 * 30, conversion.CurrentPosition);
+            Assert.AreEqual(_evbConversionStatus.evbCS_Stopped, conversion.Status);
+            Assert.IsTrue(File.Exists(Path.Combine(dir, "second.mpg")));
+        }
+
+        [Test]
         public void StopCancelsARunningConversion()
         {
             var conversion = new ConversionClass();
@@ -154,6 +216,32 @@
         }
 
         [Test]
+        public void RemovedCancelHandlerIsNotCalledOnStop()
+        {
+            var conversion = new ConversionClass();
+            var events = ComEvents.Get<_ITrpConversionEvents_Event>(conversion);
+            int cancelled = 0;
+            events.add_OnCancel(CountCancel);
+            events.add_OnDone(CountDone);
+            events.add_OnCancel(() => cancelled++);
+            // Removed before Start, so the handler list is settled before any event can come.
+            events.remove_OnCancel(CountCancel);
+            // The same 3000 packets as above, so the conversion is still running at Stop.
+            var file = new MultimediaManagerClass().get_MultimediaFile(WriteFile("film.trp", 3000));
+
+            conversion.Start(file, "mpg");
+            Assert.AreEqual(_evbConversionStatus.evbCS_Running, conversion.Status);
+            conversion.Stop();
+            Thread.Sleep(50);
+
+            // Only the lambda that stayed registered counts the cancel; CountDone stays registered,
+            // but a cancelled run raises no OnDone.
+            Assert.AreEqual(1, cancelled);
+            Assert.AreEqual(new[] { 0, 0 }, new[] { cancels, dones });
+            Assert.AreEqual(_evbConversionStatus.evbCS_Stopped, conversion.Status);
+        }
+
+        [Test]
         public void ConversionOfAMissingFileIsRefused()
         {
             var file = new MultimediaManagerClass().get_MultimediaFile(Path.Combine(dir, "gone.trp"));
@@ -184,5 +272,33 @@
             Assert.IsTrue(volume.Mute);
             Assert.AreEqual(new[] { 0, 100, 1 }, new[] { volume.Min, volume.Max, volume.Step });
         }
+
+        [Test]
+        public void RemovedVolumeHandlerIsNoLongerCalled()
+        {
+            MasterVolume volume = new MasterVolume();
+            // The volume is not held inside one object, so a known state is set before anyone
+            // listens; every change below is then a real one.
+            volume.Volume = 40;
+            volume.Mute = false;
+            var events = ComEvents.Get<_IASMasterVolumeEvents_Event>(volume);
+            int changes = 0;
+            events.add_OnAudioControlChanged(CountVolumeChange);
+            events.add_OnAudioControlChanged(() => changes++);
+
+            volume.Volume = 60;
+            volume.Mute = true;
+            Assert.AreEqual(new[] { 2, 2 }, new[] { volumeChanges, changes });
+
+            // After the remove only the lambda hears the next two changes, which still take
+            // effect.
+            events.remove_OnAudioControlChanged(CountVolumeChange);
+            volume.Volume = 70;
+            volume.Mute = false;
+
+            Assert.AreEqual(new[] { 2, 4 }, new[] { volumeChanges, changes });
+            Assert.AreEqual(70, volume.Volume);
+            Assert.IsFalse(volume.Mute);
+        }
     }
 }
